The project tree can only be driven with the mouse. Deleting or renaming an experiment or sequence needs a right-click on it, and opening a sequence needs a double-click. With the tree focused, Delete, F2 and Enter do nothing, so keyboard users have to go through the context menu for every change.

Pressing these keys on the selected node should do what the matching menu item or double-click does, with the same confirmation and rename dialogs. The context menu should also show the key beside its delete and rename entries so people can find it.

Today the tree view reacts to the mouse and nothing else. tvProjects_NodeMouseClick listens only for the right button. It selects the node under the pointer and swaps in cmsProject, cmsExperiment or cmsSequence according to the first letter of the node name. tvProjects_NodeMouseDoubleClick opens a sequence node in a ShowSequence MDI child. The work itself lives in the context menu handlers: deleteExperimentToolStripMenuItem_Click, deleteSequenceToolStripMenuItem_Click, renameExperimentToolStripMenuItem_Click, renameSequenceToolStripMenuItem_Click and renameProjectToolStripMenuItem_Click. All of them except the project rename read tvProjects.SelectedNode, check its type letter and then confirm or prompt.

With the tree focused, the arrow keys already move the selection, but Delete, F2 and Enter produce nothing. The node-specific actions are therefore reachable only through a right-click, which is awkward for anyone tidying a project with many sequences.

The useful observation is that the menu handlers already work on the selected node and not on the clicked one. Keyboard navigation changes SelectedNode, so a key handler can call those same handlers and get identical behaviour. That includes the Yes/No confirmation and the "not empty" message when DeleteExperiment fails. It also includes the pre-filled rename dialogs and the SaveProject call that either writes the file or marks the project Dirty. I prefer this to copying their bodies into a key handler, which would leave two places to keep in step. Passing this and EventArgs.Empty is enough, because none of those handlers looks at its arguments.

Opening a sequence is different. Its logic sits in the double-click handler, which takes the node from the mouse event args. I move that body into a small OpenSequence(TreeNode) helper that keeps the "S" check, the GetSequence lookup with its null return and the ShowSequence setup. The double-click handler keeps its null check on e.Node and then calls the helper, and Enter calls the same helper with the selected node. The remark that these windows are not tracked in _sequenceForm moves with the code to the helper's summary.

The new handler is tvProjects_KeyDown. It returns early when there is no selected node or when any modifier is held, so Shift+Delete or Ctrl+F2 are left alone. Then it switches on e.KeyCode with when-guards on the type letter. Delete maps to the experiment or sequence delete. F2 maps to the project, experiment or sequence rename. Enter opens a sequence. Every other combination falls through to default and returns without marking the key handled, so the tree view keeps its own behaviour there. Only when an action runs does it set Handled and SuppressKeyPress, which probably also stops the control from beeping on Enter.

I deliberately leave Delete on a project node as nothing. The file has no project delete, and new, load and import already cover replacing a project behind ConfirmCloseProject. F2 on the project node does make sense, because a rename dialog for it exists and opens with PM.P.Name filled in.

The KeyDown hookup goes in the constructor right after InitializeComponent, so the controls exist by then. The same spot sets ShortcutKeyDisplayString on the four context menu items: "Del" for the two deletes and "F2" for the experiment and sequence renames. That text is purely cosmetic and gives the menu no real shortcut, so a stray key elsewhere on the form cannot fire a delete. I leave the project rename item without a hint, because that item also sits in the Experiment menu, where F2 would do nothing unless the tree has focus. Localize only rewrites the Text of these items, so the hint survives a language change.

Take as an example a sequence node named with "S" and a GUID from the third character. Under the present code, pressing Delete on it does nothing and the sequence stays. Under the new code, the same key shows the ErrorConfirmDeleteSequence prompt. A Yes calls PM.DeleteSequence with that GUID and then SaveProject, exactly as the context menu does, and a No leaves everything untouched with the key still consumed.

A second example is Enter on an experiment node, whose letter is "E". It matches no case, the handler returns without touching Handled, and the tree view behaves as it did before. Enter on a sequence node opens the same ShowSequence window a double-click would. Several such windows can still be open beside a reading form, because OpenSequence does not touch _sequenceForm.

Edge cases mostly mirror the existing handlers. A node name is cut with Name[..1] just as in the menu handlers, so the assumptions about node naming stay the same. If the user cancels a rename or answers No to a delete, the menu handler simply returns, and the keypress is still swallowed, which seems right. PM is created only in MainForm_Load, and the handler needs a focused, populated tree, so it cannot run before Load. Tests that construct the form and close it without showing it are unaffected, because the constructor only attaches an event and sets display strings.

Beyond the constructor, the new handler and the double-click refactor, a few comments need updating. The file header says the tree and context menu handlers dispatch on the type letter, and it should now mention the keys as well. The summaries of the two delete handlers should mention that the Delete key reaches them too. The double-click summary moves to OpenSequence and shrinks to a short pointer on the event handler. Nothing public changes: PM, SaveResults and the constructor signature stay as they are.

A test should pin down a few things. Driving OpenSequence or the key handler with a sequence node should open exactly one ShowSequence child, and an experiment node with Enter should open none. A project node with Delete should leave ExperimentsCount and SequencesCount unchanged. Keys held with a modifier should not trigger any action. Where the confirmation box can be bypassed, Delete on a sequence node should reduce SequencesCount by one and leave the project Dirty when it has no file.

@@ -3,7 +3,8 @@
  * that draws into the tree view, opens one reading form at a time as an MDI child, and saves after
  * each change to projects, experiments and sequences. Tree node names carry a type letter (P, E or
  * S), and from the third character on they carry the GUID of the item; the tree and context menu
- * handlers dispatch on that letter. Readings from the colorimeter control go into the shared
+ * handlers, and the Delete, F2 and Enter keys on the tree, dispatch on that letter. Readings from
+ * the colorimeter control go into the shared
  * CurrentReading, which is also passed to each reading form. PM is only created in MainForm_Load,
  * so handlers that use it rely on Load having run first, and ConfirmCloseProject guards exit,
  * load, import and new project.
@@ -43,6 +44,14 @@
         // An empty string means no file was passed, which is what MainForm_Load tests for.
         _initialFile = arguments.HasInitialFile ? arguments.InitialFile : string.Empty;
         InitializeComponent();
+
+        // Keyboard shortcuts for the selected tree node, shown beside the matching context menu
+        // items; the display strings are only hints and register no shortcut of their own.
+        tvProjects.KeyDown += tvProjects_KeyDown;
+        deleteExperimentToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+        deleteSequenceToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+        renameExperimentToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+        renameSequenceToolStripMenuItem.ShortcutKeyDisplayString = "F2";
     }
 
     /// <summary>
@@ -603,7 +612,8 @@
 
     /// <summary>
     /// Acts only on an experiment node and only after a Yes. A false result from DeleteExperiment
-    /// is reported as the experiment not being empty, and nothing is saved then.
+    /// is reported as the experiment not being empty, and nothing is saved then. The Delete key on
+    /// the tree reaches this handler too.
     /// </summary>
     private void deleteExperimentToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -665,6 +675,7 @@
 
     /// <summary>
     /// Deletes the sequence of a selected sequence node after a Yes, then saves or marks Dirty.
+    /// The Delete key on the tree reaches this handler too.
     /// </summary>
     private void deleteSequenceToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -816,6 +827,51 @@
     #endregion
 
     #region Treeview Events
+
+    /// <summary>
+    /// Keyboard counterpart of the context menus for the selected node: Delete removes an
+    /// experiment or sequence, F2 renames the project, experiment or sequence, and Enter opens a
+    /// sequence as a double-click does. Each key runs the same handler as the menu item, so the
+    /// same confirmations and dialogs apply; keys held with a modifier and keys on a node of
+    /// another type are left to the tree view.
+    /// </summary>
+    private void tvProjects_KeyDown(object sender, KeyEventArgs e)
+    {
+        TreeNode? selectedNode = tvProjects.SelectedNode;
+
+        if (selectedNode == null || e.Modifiers != Keys.None)
+            return;
+
+        string nodeType = selectedNode.Name[..1];
+
+        switch (e.KeyCode)
+        {
+            case Keys.Delete when nodeType == "E":
+                deleteExperimentToolStripMenuItem_Click(this, EventArgs.Empty);
+                break;
+            case Keys.Delete when nodeType == "S":
+                deleteSequenceToolStripMenuItem_Click(this, EventArgs.Empty);
+                break;
+            case Keys.F2 when nodeType == "P":
+                renameProjectToolStripMenuItem_Click(this, EventArgs.Empty);
+                break;
+            case Keys.F2 when nodeType == "E":
+                renameExperimentToolStripMenuItem_Click(this, EventArgs.Empty);
+                break;
+            case Keys.F2 when nodeType == "S":
+                renameSequenceToolStripMenuItem_Click(this, EventArgs.Empty);
+                break;
+            case Keys.Enter when nodeType == "S":
+                OpenSequence(selectedNode);
+                break;
+            default:
+                return;
+        }
+
+        // Stop the tree view acting on the key as well, e.g. beeping on Enter
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
 
     /// <summary>
     /// Right-click only: the node under the mouse is selected first, so the context menu handlers,
@@ -853,18 +909,26 @@
     }
 
     /// <summary>
-    /// Opens a double-clicked sequence in a new ShowSequence MDI child; these windows are not kept
-    /// in _sequenceForm, so several can be open beside a reading form.
+    /// Opens a double-clicked sequence, as Enter does for the selected one.
     /// </summary>
     private void tvProjects_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
     {
         if (e.Node == null)
             return;
 
-        if (e.Node.Name[..1] != "S")
-            return;
-
-        Sequence? tmpSequence = PM.GetSequence(new Guid(e.Node.Name[2..]));
+        OpenSequence(e.Node);
+    }
+
+    /// <summary>
+    /// Opens a sequence node in a new ShowSequence MDI child; these windows are not kept in
+    /// _sequenceForm, so several can be open beside a reading form. Other nodes are ignored.
+    /// </summary>
+    private void OpenSequence(TreeNode node)
+    {
+        if (node.Name[..1] != "S")
+            return;
+
+        Sequence? tmpSequence = PM.GetSequence(new Guid(node.Name[2..]));
 
         if (tmpSequence == null)
             return;
